Sponsor prompts can be resumed but never stopped: a user who does not want them is still interrupted at every later milestone. Let the service pause prompts until they are explicitly resumed, and let callers ask whether they are paused. Launches must keep being counted during a pause, the saved file must keep its present shape, and behaviour without a pause must not change.

The service already has ResumePrompts, which sets the prompted mark back to zero so that later milestones prompt again, but nothing provides the opposite. The only thing that holds a milestone's prompt back is the mark, and apart from that reset the mark only moves to the count at which a prompt was just shown. Take a launch count of 9 with a mark of 5: the next launch makes the count 10, and as the existing comment says, 10 is a milestone above 5, so the mark becomes 10 and the prompt appears. The user can close it, but the next milestone will interrupt again.

I want the pause to live in the mark itself, as the highest possible int, rather than in a third stored value. The file then still holds the same two numbers, and clearing the mark, which ResumePrompts already does, also ends the pause without a second flag that could disagree with the first. The price is that the real mark is forgotten while paused. That costs little, because resuming goes to zero whatever the mark was before.

ShouldPrompt probably rejects any count that is not above the mark, so the huge mark might be enough by itself. I still prefer an explicit test in RecordGameLaunch, because a pause should not hang on a comparison made in another class, least of all where count and mark could be equal. With the example above, pausing at 9 leaves the count at 9 and puts the mark at 2147483647. The next launch counts 10, the condition fails before the milestone is looked at, shownAt stays null and the mark is not pulled down to 10. Without a pause the extra test is always true for a mark such as 5, so 10 is returned exactly as today.

Two existing members read the mark and will look different during a pause. PromptedMilestone gives int.MaxValue, and HasPrompted answers true for every milestone, including ones never reached. Inventing a plausible mark would be worse than saying this plainly, so their summaries have to state it. NextMilestone depends only on the count and is unaffected. The settings page reads LaunchCount and NextMilestone and calls ResumePrompts, and all three keep their signatures; it can offer a pause control later. After pausing, it should ask the service for the state rather than assume success, since a failed save probably does not surface as an exception.

A test should pin down that pausing at 9 makes the launch to 10 return null while the count still reaches 10, and that the state reads as paused before and after that launch. It should then resume and check that the state is no longer paused, that the count is still 10, and that the next milestone reached prompts once more. Milestones passed during the pause should not be replayed. An unpaused run from 9 and 5 should still return 10.

@@ -22,8 +22,15 @@
     /// <summary>已启动游戏（点了「开启行动」）的累计次数。</summary>
     public static int LaunchCount => Read().launches;
 
-    /// <summary>已经提示过的最大节点（含）。</summary>
+    /// <summary>已经提示过的最大节点（含）。暂停提示期间为 int.MaxValue。</summary>
     public static int PromptedMilestone => Read().prompted;
+
+    // A pause is stored as the highest possible mark, so the file keeps its two numbers. The real
+    // mark is lost by pausing, which is harmless because ResumePrompts starts again from 0.
+    private const int PausedMark = int.MaxValue;
+
+    /// <summary>提示当前是否处于暂停状态。</summary>
+    public static bool PromptsPaused => PromptedMilestone == PausedMark;
 
     /// <summary>
     /// 记一次真正启动游戏，并返回这次要不要弹出提示。返回 null 表示这次不提。
@@ -42,7 +49,8 @@
             int? shownAt = null;
             // Example: the file holds launches 9 and prompted 5. The count becomes 10, a milestone
             // above 5, so prompted becomes 10 and 10 is returned.
-            if (SponsorMilestones.ShouldPrompt(launches, prompted))
+            // While prompts are paused only the count moves, and the mark stays where it is.
+            if (prompted != PausedMark && SponsorMilestones.ShouldPrompt(launches, prompted))
             {
                 prompted = launches;   // 点过就记上，哪怕用户直接把窗口关掉——节点只消费一次。
                 shownAt = launches;
@@ -53,13 +61,24 @@
         }
     }
 
-    /// <summary>某个节点是否已经出过便签。</summary>
+    /// <summary>某个节点是否已经出过便签。暂停提示期间对所有节点都返回 true。</summary>
     public static bool HasPrompted(int milestone) => PromptedMilestone >= milestone;
 
     /// <summary>严格大于当前启动次数的下一个节点，页面的「距下一档」用它。</summary>
     public static int? NextMilestone() => SponsorMilestones.NextAfter(LaunchCount);
 
-    /// <summary>把已提示水位清零，之后的节点重新按规则提示；启动次数保留。</summary>
+    /// <summary>
+    /// 暂停提示：之后到达任何节点都不再弹出，直到调用 <see cref="ResumePrompts"/>。
+    /// 启动次数保留，并照常累计。
+    /// </summary>
+    public static void PausePrompts()
+    {
+        // The count is read and written back under one lock, so a launch recorded at the same
+        // moment is not lost. Pausing twice has no further effect.
+        lock (FileLock) Write(Read().launches, prompted: PausedMark);
+    }
+
+    /// <summary>把已提示水位清零并解除暂停，之后的节点重新按规则提示；启动次数保留。</summary>
     public static void ResumePrompts()
     {
         // Once the mark is 0, the next milestone the count reaches prompts again. Milestones
